Reading the load devices always takes the full timeout, five seconds by default, even when every device has answered within the first fraction of a second. Because the flight controller sends no end-of-list marker, the collection run cannot tell when it is done, so screens that list devices or show the gimbal version feel slow. Callers should be able to say "stop once the replies have gone quiet for this long", while keeping the overall timeout as an upper bound. Existing calls must behave exactly as they do now.

GetLoadDevices starts a single collection run inside Task.Run. That run resets _retryGetVersion, clears _loadDevices and sends one ballcam command with cmd 50. Then it calls Task.Delay(millisecondsTimeout) and only afterwards reads the list and sets GimbalVersion. Replies reach the list through HandleCANTransReply, which parses each device report with BytesToDevice and then either adds a new entry or updates an existing one. Nothing tells the waiting run that a reply arrived, so the wait is always the whole timeout. The comment in that spot says so, and so does the header comment of the file.

There is no completion signal to wait for. The replies carry no count and no final marker, and several sids may report parts of the same device over time. So the practical option is a quiet window: once at least one device report has come in, stop as soon as no further report has arrived for a caller-chosen number of milliseconds. The existing timeout stays the hard upper bound.

I could change the signature of the existing virtual GetLoadDevices to take an optional second parameter, but it is virtual and public, and an override elsewhere would stop matching. Instead I keep GetLoadDevices(int millisecondsTimeout = 5000) as a thin virtual method that forwards to a new overload GetLoadDevices(int millisecondsTimeout, int millisecondsQuietPeriod) with a quiet period of 0. A quiet period of zero or less keeps the plain Task.Delay, so every existing call, whether it passes no argument or just a timeout, resolves to the old method and waits exactly as before. The old method loses its async modifier because it only returns the other task, and that does not affect overrides.

Counting entries in _loadDevices would be a weak activity signal. A second sid reporting the same SNCode only updates the existing entry, such as its state and SubFirmwareVersions, and leaves Count unchanged, and those updates matter because GimbalVersion reads the first sub-firmware entry. So I record a timestamp in a new long field, _lastLoadDeviceReplyTimestamp, taken from Stopwatch.GetTimestamp. The mark goes right inside the newDevice != null check, which covers both the add path and the update path. HandleCANTransReply runs from an async void event handler on whatever thread raised it, so the write uses Interlocked.Exchange and the poller uses Interlocked.Read. The run resets the field to 0 next to _loadDevices.Clear(), so a zero value means no report in this run yet. The 0xFF retry replies from sid 0x32 and 0x41 never reach that check, so they do not count as activity. An older controller that is still being nudged through resends therefore cannot end the wait early with an empty list.

When the quiet period is positive, the wait becomes a loop driven by a Stopwatch. It runs while the elapsed time is below millisecondsTimeout and sleeps for min(50, remaining) each step, so the loop never sleeps past the timeout. After each step it leaves once the last mark is non-zero and at least millisecondsQuietPeriod old. Converting the timestamp difference with Stopwatch.Frequency gives milliseconds. The early exit can come up to one 50 ms step after the window has actually elapsed, which is acceptable.

Take an example with timeout 5000 and quiet period 300, where reports arrive at about 40, 80 and 120 ms. Today the run returns after 5000 ms. With the new lines the last mark sits at about 120 ms, and the first check at which it is at least 300 ms old happens around 450 ms, so the run ends there and GimbalVersion is set from the same list as before. If no device ever answers, the mark stays 0 and the loop runs to 5000 ms, just like the plain delay. With quiet period 0, or a negative value, the behaviour is identical to today.

One consequence to document is the shared-run rule. A caller that arrives while a run is in progress still awaits that run, so it inherits the first caller's quiet period rather than its own. The existing comment already describes the sharing, and the doc comment of the new overload says which parameters win. The header comment and the "always waits the whole timeout" comment become false, so both need rewording.

A test should pin down four things. First, GetLoadDevices() and GetLoadDevices(n) still take the full timeout. Second, with a quiet period, a stream of device reports followed by silence ends the run well before the timeout and returns those devices. Third, with no reports at all the timeout still bounds the run. Fourth, an 0xFF reply alone does not end it.

@@ -4,8 +4,9 @@
  * a rolling sequence number held in _seqIndex. Replies arrive through OnCANDataReceived into
  * HandleCANTransReply, which does one of three things: fills the shared _loadDevices list, resends
  * the request on older flight controllers, or completes a pending request so SendCANDataAsync can
- * return its data. GetLoadDevices depends on this path: it sends one request, waits the full
- * timeout while replies accumulate, then reads the list.
+ * return its data. GetLoadDevices depends on this path: it sends one request, waits while replies
+ * accumulate, then reads the list. It waits the full timeout unless the caller gives a quiet
+ * period, in which case it stops once device reports have gone quiet for that long.
  */
 namespace PrireRa.Copters
 {
@@ -34,7 +35,18 @@
         /// <summary>
         /// Gets the devices that are loaded and transferred.
         /// </summary>
-        public virtual async Task<IEnumerable<LoadDevice>> GetLoadDevices(int millisecondsTimeout = 5000)
+        public virtual Task<IEnumerable<LoadDevice>> GetLoadDevices(int millisecondsTimeout = 5000)
+        {
+            return GetLoadDevices(millisecondsTimeout, 0);
+        }
+
+        /// <summary>
+        /// Gets the devices that are loaded and transferred, returning early once no device report
+        /// has arrived for <paramref name="millisecondsQuietPeriod"/> milliseconds. A quiet period of
+        /// zero or less waits the full timeout. A caller joining a run already in progress gets
+        /// that run's parameters.
+        /// </summary>
+        public virtual async Task<IEnumerable<LoadDevice>> GetLoadDevices(int millisecondsTimeout, int millisecondsQuietPeriod)
         {
             // Only one collection run exists at a time; a caller arriving while it runs awaits the
             // same task instead of clearing the list again.
@@ -48,6 +60,8 @@
                     // Entries come only from replies handled after this point, so the returned
                     // list reflects this run.
                     _loadDevices.Clear();
+                    // Zero means no device report has been handled in this run yet.
+                    Interlocked.Exchange(ref _lastLoadDeviceReplyTimestamp, 0);
                     byte[] data = new byte[8];
                     data[0] = 6;
 
@@ -73,9 +87,28 @@
                         };
                         await _internalCopter.GeneratePacketAsync(MAVLink.mavlink_ballcam_cmd_t.MAVLINK_MSG_ID, ballcmd);
 
-                        // No reply signal is awaited here; the run always waits the whole timeout,
-                        // 5000 ms by default, while replies fill _loadDevices.
-                        await Task.Delay(millisecondsTimeout);
+                        // No reply signal exists, so without a quiet period the run waits the whole
+                        // timeout, 5000 ms by default, while replies fill _loadDevices. With one, it
+                        // stops once a device report has arrived and none followed for that long.
+                        if (millisecondsQuietPeriod > 0)
+                        {
+                            var waited = Stopwatch.StartNew();
+                            while (waited.ElapsedMilliseconds < millisecondsTimeout)
+                            {
+                                int remaining = millisecondsTimeout - (int)waited.ElapsedMilliseconds;
+                                await Task.Delay(Math.Min(50, remaining));
+                                long last = Interlocked.Read(ref _lastLoadDeviceReplyTimestamp);
+                                if (last != 0
+                                    && (Stopwatch.GetTimestamp() - last) * 1000 / Stopwatch.Frequency >= millisecondsQuietPeriod)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            await Task.Delay(millisecondsTimeout);
+                        }
 
                         // GimbalVersion comes from the first sub-firmware entry of the device
                         // whose SNCode is "GB10". If that device is absent or its first entry is
@@ -198,6 +231,9 @@
                     var newDevice = BytesToDevice(data, out string fwVersion);
                     if (newDevice != null)
                     {
+                        // Any parsed device report, new or updating, counts as activity for the
+                        // quiet period of GetLoadDevices.
+                        Interlocked.Exchange(ref _lastLoadDeviceReplyTimestamp, Stopwatch.GetTimestamp());
                         // IsTransferred only ever goes from false to true; a parsed true is kept.
                         if (!newDevice.IsTransferred)
                         {
@@ -295,6 +331,11 @@
         }
 
         /// <summary>
+        /// Stopwatch timestamp of the last device report handled during a GetLoadDevices run, or 0.
+        /// </summary>
+        private long _lastLoadDeviceReplyTimestamp;
+
+        /// <summary>
         /// Sends the and ReceiveCAN data in async mode.
         /// </summary>
         /// <param name="cmd">The command.</param>
